The monitor callback manager can only broadcast: every event goes to every registered session. When a client registers, the service often needs to send that one client the current state or a reply meant only for it. Today that means bothering every other client too. Add a way to send an event to one session only. It should keep that session's event order and report whether the session was registered.

Today the manager has one way to deliver anything. Under the lock, `Call` prunes dead entries with `RemoveDead` and takes a snapshot of `MonitorCallbacks`. After releasing the lock, it posts the action to every entry through `Post`, with `OnCallFailed` as the failure handler. Each entry is keyed by `SessionId`, and `Configure` already looks sessions up by that key. The missing piece is a send that uses the key. Callers such as the download manager and the control service register a session through `Configure` with `OperationContext.Current.SessionId`. Probably their natural next step is to push the current status to the client that just registered. With `Call` alone, every other client gets a duplicate status event it did not ask for.

One way is to filter inside the caller's action by checking which callback it got. That does not work, because the action receives only `T` and cannot see the session id. Another way is to let the caller fetch the callback object and call it directly. That skips the per-callback queue: the direct call could overtake broadcast events already queued for that client, and a broken channel would not be dropped. So I add a sibling of `Call` that takes a session id. It does the same `RemoveDead` under the lock and finds the entry with `Find` on `SessionId`. Outside the lock it calls `Post` with the same `isProgress` flag and the same `OnCallFailed`. Because it goes through `Post`, the event joins that session's ordered queue behind earlier broadcasts. A failing channel is dropped exactly as it is for `Call`. Posting outside the lock keeps the same locking pattern as `Call`.

The method returns `bool`, so a caller can tell "sent" from "nobody to send to". It returns false when no entry matches. That covers a session that never registered, one that `Configure` switched Off, and one whose channel `RemoveDead` just pruned because it is no longer alive. In that case it also traces the session id, like the other trace lines here, so a missing registration shows up in the log. `true` only means the event was queued, not that the client handled it, because delivery stays asynchronous as with `Call`. The class summary currently says the manager sends events "to all of them". I amend it to mention single-session sends.

For example, suppose sessions "a" and "b" are registered and the service calls `Call(cb => cb.Notify("x"))`. Today both clients get "x", and that stays so. With the new method, sending `Notify("x")` to "a" queues "x" for "a" only and returns true; "b" gets nothing. Sending to an unknown session "c" returns false and posts nothing. Suppose `Call` posts "one" for "a" and then "two" is sent to "a" alone. "a" receives "one" before "two", because both go through the same queue.

A test in the existing callback test setup should pin these points down. It should register two sessions and send to one of them, then check that only that client sees the event. It should check the false return for an unregistered id and for a session configured Off. Finally, it should check that a single-session event queued after a broadcast arrives after it.

@@ -9,7 +9,7 @@
 {
   /// <summary>
   /// Keeps one monitor callback per client session, with the level the session asked for, and
-  /// sends events to all of them.
+  /// sends events to all of them, or to a single session with <see cref="CallSession"/>.
   /// <remarks>
   /// Every registered callback wants every event: a session that wants none is removed. Events
   /// are sent on the thread pool, in order for each callback, and <see cref="Call"/> returns at
@@ -93,6 +93,29 @@
     }
 
     /// <summary>
+    /// Sends <paramref name="action"/> only to the callback of <paramref name="sessionId"/>,
+    /// queued behind the events already posted to it, without waiting for the client.
+    /// <paramref name="isProgress"/> works as in <see cref="Call"/>.
+    /// </summary>
+    /// <returns>False if the session has no live callback registered, so nothing was sent.</returns>
+    public bool CallSession(string sessionId, Action<T> action, bool isProgress = false)
+    {
+      MonitorCallback<T> target;
+      lock (MonitorCallbacks)
+      {
+        RemoveDead();
+        target = MonitorCallbacks.Find(cb => cb.SessionId == sessionId);
+      }
+      if (target == null)
+      {
+        Ts?.TraceCaller($"No callback registered for session {sessionId}");
+        return false;
+      }
+      target.Post(action, isProgress, OnCallFailed);
+      return true;
+    }
+
+    /// <summary>
     /// A channel that fails to carry a call is dropped; a fault the client returned, or an
     /// exception from an in-process callback, is only logged.
     /// </summary>
